When the camera is over a small settlement, the address panel shows the county as the city, or nothing, even if the lookup names the village, hamlet or municipality. The panel should show that place, with a German caption in the details, so users can tell where they are.

The city line is filled from the first key present among town, city and county. An address outside a town or city often carries its place name under village, hamlet or municipality instead, and none of those is consulted. The chain then drops straight to the county, which covers a large area and is misleading in a field meant for the place, or leaves the text empty if no county came back. The detail captions have a matching gap: city becomes "Stadt" and county becomes "Landkreis", but nothing between them covers the smaller places, so those rows probably appear under their raw English key.

I extend the existing chain rather than introduce a lookup table of keys. The order matters, and a plain sequence of else-if branches already expresses it here. The new keys go after city and before county, so any result with a town or city keeps the city line it has today. Among the new ones I take village first, then hamlet, then municipality. A village is usually better known than a hamlet belonging to it, and a municipality can span several settlements, so it is the last resort before the county.

Take a result with village "Musterdorf" and county "Musterkreis". The present lines put "Musterkreis" in the city box; the new ones put "Musterdorf" there. With only hamlet "Musterweiler" and no county, the box is empty today and shows "Musterweiler" afterwards. A result with city "Musterstadt" and village "Musterdorf" still gives "Musterstadt", and one with only a county still gives the county.

The captions become "Dorf", "Weiler" and "Gemeinde". Since the grid is sorted by the displayed caption in Column1, those rows can also move to a different position, which is the ordering the grid already promises. The comment above the chain spells out the fallback order, so it has to change too. A test should pin down that each new key beats county, that town and city beat all three, and that village wins over hamlet when both are present.

@@ -241,6 +241,18 @@
                                 strCaption = "Stadt";
                                 break;
 
+                            case "village":
+                                strCaption = "Dorf";
+                                break;
+
+                            case "hamlet":
+                                strCaption = "Weiler";
+                                break;
+
+                            case "municipality":
+                                strCaption = "Gemeinde";
+                                break;
+
                             case "county":
                                 strCaption = "Landkreis";
                                 break;
@@ -315,12 +327,18 @@
                 // Rows are ordered alphabetically by their displayed caption.
                 _gvDetails.Sort(_gvDetails.Columns["Column1"], ListSortDirection.Ascending);
 
-                // The city falls back from town to city to county. If none is present, it stays
-                // empty.
+                // The city falls back from town to city, then to the smaller places village, hamlet
+                // and municipality, and last to county. If none is present, it stays empty.
                 if (dictDetails.ContainsKey("town"))
                     _textCity.Text = dictDetails["town"];
                 else if (dictDetails.ContainsKey("city"))
                     _textCity.Text = dictDetails["city"];
+                else if (dictDetails.ContainsKey("village"))
+                    _textCity.Text = dictDetails["village"];
+                else if (dictDetails.ContainsKey("hamlet"))
+                    _textCity.Text = dictDetails["hamlet"];
+                else if (dictDetails.ContainsKey("municipality"))
+                    _textCity.Text = dictDetails["municipality"];
                 else if (dictDetails.ContainsKey("county"))
                     _textCity.Text = dictDetails["county"];
 
